The test for a failed Apply on new cables only works on a machine where the SPELLog directory already exists under the temp path. On a clean machine it stops with DirectoryNotFoundException while still preparing, before Apply runs, so it says nothing about rollback or logging. It also covers only half of its own promise: the failure should be logged when the plant user asks for it, yet nothing checks that it stays out of the log otherwise. The test should run whether or not that directory exists, and both settings of the log preference should be covered.

AFailureRollsBackTheItemsMadeAndIsLogged builds the path of BatchCreateMultipleItems.log inside the SPELLog directory under Path.GetTempPath(), and then calls File.Delete on it unconditionally. The intent is sound: the log assertion must not be satisfied by a line that an earlier run left behind. The trouble is that File.Delete passes silently over a missing file only while the directory exists. When the directory itself is missing, it throws DirectoryNotFoundException.

Take a temp directory of /tmp as an example. If /tmp/SPELLog exists and is empty, the present call returns quietly and the test goes on to create its dialog model. If /tmp/SPELLog does not exist, the same call throws, and the test fails before the count of cables is even taken. With a File.Exists check in front, both cases give false and the delete is skipped. A leftover log gives true and is deleted as before. The assertion therefore still starts from no log file in all three situations.

I prefer the check to calling Directory.CreateDirectory in the preparation. Creating the directory would also stop the exception, but it would do part of the work that the logging code has to do for itself on a clean machine. The logging code probably creates SPELLog when it writes, and that still has to be checked on a machine without it. If it does not, the logged case then fails at File.ReadAllLines, which is the honest place for it to fail, because the failure really was not logged.

The second gap is in the same test. Its summary says that the failure is logged when the plant user asks for it, and the preparation stores the value '1' under code 1 in UserPreferences. Nothing tries the other setting, so a view model that ignored the preference and always wrote the log would pass. I want a companion case in which the preference is off and the same failure happens.

Both cases need the same preference table, the same clean log and the same refused cable, and only the stored value differs. Copying the preparation would give two places where the delete has to be right, so I turn the existing body into a helper, ApplyRefusingTheSecondCable, which takes a bool and returns the exceptions reported through ExceptionOccured. The log path moves to a static field beside PlantFile, because the helper deletes the file and both tests read it. The handler is still unregistered from "AfterNewItem" before the helper returns, so no refusal leaks into another test.

The logged case keeps every assertion it has: the cable count is back to its starting value, no transaction is in progress, the exception is reported, the log has a line with "Second cable refused.1292", and the message box shows "1290". The count is now taken before the preference is stored instead of after. That makes no difference, because those statements touch only UserPreferences and not Cable.

For the case with the preference off, I store '0'. I infer that '0' means off from '1' meaning on, and this has to be confirmed against the code that reads the preference. The test asserts the rollback, the reported exception and the "1290" text as well, so that it cannot pass merely because no failure took place. For the log, I do not demand that the file is absent, since the view model might open or create it for other reasons. I demand only that no line contains "Second cable refused". If the file does not exist, the condition is false at once and File.ReadAllLines is never called, so a missing directory is harmless here too.

The two tests share one log file, but xUnit runs the tests of one class one after another, and the helper clears the file each time. The order in which they run therefore does not matter. Other test classes use AnsweringMessageBoxes from this class, and it keeps its signature and behaviour. The run that matters most is one with SPELLog removed from the temp directory beforehand, followed by a second run with the log left in place.

@@ -13,6 +13,7 @@
     public class Part111_CreateNewItemsTests : IDisposable
     {
         private static readonly string PlantFile = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/plants/Plant1.sql"));
+        private static readonly string LogFile = Path.Combine(Path.GetTempPath(), "SPELLog", "BatchCreateMultipleItems.log");
         private readonly List<string> _messages = new List<string>();
 
         public Part111_CreateNewItemsTests()
@@ -105,15 +106,14 @@
             Assert.Equal(2L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM Cable WHERE ItemTag = 'C-NEW'")));
         }
 
-        /// <summary>A failure part way rolls back the items made so far, is logged when the plant user asks for it, and shows the abort text.</summary>
-        [Fact]
-        public void AFailureRollsBackTheItemsMadeAndIsLogged()
+        /// <summary>Presses Apply for three cables, the second of which is refused, with the plant user's log preference on or off and no log file yet; gives back the errors reported.</summary>
+        private List<Exception> ApplyRefusingTheSecondCable(bool logWanted)
         {
             Sql("CREATE TABLE IF NOT EXISTS UserPreferences (Code INTEGER PRIMARY KEY, Value TEXT)");
-            Sql("INSERT OR REPLACE INTO UserPreferences VALUES (1, '1')");
-            string logFile = Path.Combine(Path.GetTempPath(), "SPELLog", "BatchCreateMultipleItems.log");
-            File.Delete(logFile);
-            long before = Cables();
+            Sql(logWanted ? "INSERT OR REPLACE INTO UserPreferences VALUES (1, '1')" : "INSERT OR REPLACE INTO UserPreferences VALUES (1, '0')");
+            // File.Delete ignores a missing file but throws when its directory is missing, as on a clean machine.
+            if (File.Exists(LogFile))
+                File.Delete(LogFile);
             CreateNewItemsViewModel model = Dialog(3);
             var errors = new List<Exception>();
             model.ExceptionOccured += (s, e) => errors.Add(e.Exception);
@@ -130,10 +130,36 @@
                 subject.UnRegister("AfterNewItem", refuseSecond);
             }
 
+            return errors;
+        }
+
+        /// <summary>A failure part way rolls back the items made so far, is logged when the plant user asks for it, and shows the abort text.</summary>
+        [Fact]
+        public void AFailureRollsBackTheItemsMadeAndIsLogged()
+        {
+            long before = Cables();
+
+            List<Exception> errors = ApplyRefusingTheSecondCable(true);
+
             Assert.Equal(before, Cables());
             Assert.False(Factory.GetAppMgr().TransactionInProgress);
             Assert.Contains(errors, e => e.ToString().Contains("Second cable refused"));
-            Assert.Contains(File.ReadAllLines(logFile), l => l.Contains("Second cable refused.1292"));
+            Assert.Contains(File.ReadAllLines(LogFile), l => l.Contains("Second cable refused.1292"));
+            Assert.Equal(new[] { "1290" }, _messages);
+        }
+
+        /// <summary>With the log preference off the same failure is rolled back and reported, but stays out of the log.</summary>
+        [Fact]
+        public void AFailureIsNotLoggedWhenThePlantUserDoesNotAskForIt()
+        {
+            long before = Cables();
+
+            List<Exception> errors = ApplyRefusingTheSecondCable(false);
+
+            Assert.Equal(before, Cables());
+            Assert.False(Factory.GetAppMgr().TransactionInProgress);
+            Assert.Contains(errors, e => e.ToString().Contains("Second cable refused"));
+            Assert.False(File.Exists(LogFile) && File.ReadAllLines(LogFile).Any(l => l.Contains("Second cable refused")));
             Assert.Equal(new[] { "1290" }, _messages);
         }
 
